An education row stores its start year as text and its end year as a number, and it has no way to relate the two. Every screen or report that needs "how many years" or a printable period has to parse and convert on its own, and bad data such as "20l5", 2019.5, an unset end year of 0, or an end year before the start year slips through. The row should be able to say for itself whether its years are usable, how long the span is, and how the period reads, without changing the stored values or their types.

The class is a plain carrier. Each property reads or writes its private field with no logic. The header comment and the comments on the duration, start year and end year properties all say the same thing: the start year is a string, the end year is a double, the duration is free text, and any comparison or subtraction is left to the caller. That is an accurate account of the present code, and it is also the weakness. The year pair is the only part of the row with structure, and the object that owns both halves cannot interpret them.

The mismatch is awkward in practice. EmployeeQualificationFromYear holds something like "2015", while EmployeeQualificationToYear holds 2019.0. To get a span, a caller must parse the string, which means picking a culture and handling null, empty and junk text. It must also decide what a fractional or zero double means, and then subtract. Anyone who writes that inline will probably write it a little differently each time. The profile report, which fills a list of these objects through the data layer and hangs it off EmployeeProfileReportDTO, is the obvious place where such a span or a "2015 - 2019" label would be wanted.

The stored fields and property types have to stay as they are. The profile report loads rows through ProxyDAL.GetDistinctFieldsFromEachTableQuery with the DTO as the type argument, which probably maps columns onto properties by name and type. Changing EmployeeQualificationFromYear to an int or EmployeeQualificationToYear to an int would most likely break that mapping or the column types behind it. The new behaviour therefore has to sit beside the existing properties and read the existing fields.

For the same reason I am adding methods rather than new properties. A get-only property such as YearSpan might be picked up by a reflection-based mapper and cause trouble when it looks for a matching column or tries to set it. Methods are invisible to property mapping, so the load path stays exactly as it is today. The methods follow the familiar Try pattern, with an out value and a bool result, because "no usable value" is a normal outcome for this data, not an exceptional one.

There are five methods. TryGetFromYear reads the string start year. TryGetToYear reads the double end year. TryGetYearSpan combines them into a number of years. HasValidYearRange is a plain yes or no for callers that only want to filter. GetYearRangeText returns a printable "from - to" label, or null when the pair is unusable. Putting the checks in the first two and building the others on them means the rules live in one place.

A year needs limits so that nonsense values are rejected. I am adding two private constants, MinimumQualificationYear = 1000 and MaximumQualificationYear = 9999. That accepts any four-digit year and makes no claim about which calendar years are plausible for a course. The main job of the lower bound is to reject the default 0.0 of an end year that was never set, and small stray numbers, without inventing a policy about how old a qualification may be. The constants are private so that no outside name is created.

TryGetFromYear returns false for a null or empty string. Otherwise it parses with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture matters because the stored text is data, not user input in the current thread's culture. NumberStyles.Integer allows surrounding whitespace, so " 2015 " reads as 2015. Text like "2015.5", "20l5" or whitespace alone fails the parse. A successful parse outside the 1000 to 9999 range also returns false. On every failure the out value is 0.

TryGetToYear has to deal with the double. I write the range check as a negated conjunction, "not (value >= min and value <= max)", so that NaN fails it: both comparisons with NaN are false. It also rejects positive and negative infinity. A separate Math.Floor comparison rejects fractional values such as 2019.5. Only after both checks do I cast to int, so the cast can never truncate a meaningful fraction or overflow. Math needs System, and the parsing needs System.Globalization, so the file gains those two using directives. Until now it had none.

TryGetYearSpan succeeds only when both years read cleanly and the end year is not before the start year. Equal years give a span of 0 and count as valid, since a course can start and finish in the same year. An end year earlier than the start year is treated as bad data and returns false with years set to 0, rather than a negative span that a report would print without noticing.

Two examples show the behaviour. With EmployeeQualificationFromYear = "2015" and EmployeeQualificationToYear = 2019.0, a caller today gets nothing from the object and must compute 2019 − 2015 = 4 itself. After the change, TryGetYearSpan returns true with years = 4, HasValidYearRange returns true, and GetYearRangeText returns "2015 - 2019". With a row whose start year is null and whose end year was never assigned and so reads 0.0, the properties still return null and 0 exactly as before. TryGetFromYear fails on the null, TryGetToYear fails because 0 is below 1000, TryGetYearSpan returns false with 0, and GetYearRangeText returns null. A reversed row, "2019" and 2015.0, also returns false, where a naive subtraction would give −4.

EmployeeQualificationDuration stays free text. I am not deriving it from the years or overwriting it. The stored text may say "4 years", "18 months" or "part-time", and it is probably entered independently, so replacing it would change what every existing reader gets. The comment on that property now points to the computed span as the checked alternative. The comments on the start and end year properties and the header paragraph currently say that conversion and subtraction are left to the caller. Once the helpers exist those sentences are false, so each is rewritten to name the helper that now does the work.

The compiler's definite-assignment rules hold in the combined checks. In TryGetYearSpan and GetYearRangeText the two Try calls are joined with a short-circuit "or" on their negations. When the whole condition is false, both calls have run, so fromYear and toYear are assigned before they are compared or used. In GetYearRangeText the third operand, toYear < fromYear, is only evaluated when both parses succeeded, so it is also safe. Both formatted numbers use the invariant culture, so the label does not pick up digit grouping or native digits from the thread culture.

Nothing existing changes. All twelve properties keep their names, types, getters and setters. No field gains an initial value. The DAL call that fills EmployeeQualificationList and the IList field in EmployeeProfileReportDTO still compile and receive the same data. The new members are additive and only read fields.

Tests should pin down several cases. "2015" with 2019.0 gives a span of 4 and the label "2015 - 2019". Equal years give 0 and are valid. A reversed pair fails. A null, empty or whitespace-only start year fails. "2015.5" and "20l5" fail. An end year of 0.0, 2019.5, NaN or either infinity fails. Years of 999 and 10000 on either side fail, while 1000 and 9999 pass. A start year with surrounding spaces parses. The out value is 0 on every failure. The tests should also run under a culture such as one using a comma decimal separator, to confirm the invariant parsing and formatting.

@@ -2,9 +2,13 @@
  * Carries one education row for an employee: course, institute, duration, from and to year, grade
  * and remarks, plus the owning employee's id, code and name and a serial number. Each public
  * property reads or writes its private field directly, so nothing is validated or derived. The two
- * year values use different types, a string for the start and a double for the end, so any
- * comparison between them needs a conversion by the caller.
+ * year values use different types, a string for the start and a double for the end. The stored
+ * values stay as they are; TryGetFromYear, TryGetToYear, TryGetYearSpan, HasValidYearRange and
+ * GetYearRangeText read them as whole four-digit years so that callers need not convert them.
  */
+using System;
+using System.Globalization;
+
 namespace Evrenia.PayrollDAL.DTO.EmployeeQualification
 {
     /// <summary>
@@ -13,6 +17,16 @@
     public class EmployeeQualificationDTO
     {
         /// <summary>
+        /// Earliest year accepted as a qualification year
+        /// </summary>
+        private const int MinimumQualificationYear = 1000;
+
+        /// <summary>
+        /// Latest year accepted as a qualification year
+        /// </summary>
+        private const int MaximumQualificationYear = 9999;
+
+        /// <summary>
         /// EmployeeQualificationId
         /// </summary>
         private int employeequalificationid;
@@ -142,7 +156,7 @@
         public string EmployeeQualificationDuration
         {
             // Free text, so the duration is neither computed from the year fields nor checked
-            // against them.
+            // against them; TryGetYearSpan gives the span derived from the two years instead.
             get { return employeequalificationduration; }
             set { employeequalificationduration = value; }
         }
@@ -152,8 +166,8 @@
         /// </summary>
         public string EmployeeQualificationFromYear
         {
-            // A string start year, for example "2015", which must be parsed before it can be
-            // compared with the numeric end year.
+            // A string start year, for example "2015"; TryGetFromYear reads it as a whole year
+            // so that it can be compared with the numeric end year.
             get { return employeequalificationfromyear; }
             set { employeequalificationfromyear = value; }
         }
@@ -163,8 +177,9 @@
         /// </summary>
         public double EmployeeQualificationToYear
         {
-            // A double end year such as 2019.0; calling ToString() on it gives "2019". Subtracting
-            // the parsed from-year, for example 2019 - 2015 = 4, is left to the caller.
+            // A double end year such as 2019.0; calling ToString() on it gives "2019". TryGetToYear
+            // reads it as a whole year, and TryGetYearSpan subtracts the start year, for example
+            // 2019 - 2015 = 4.
             get { return employeequalificationtoyear; }
             set { employeequalificationtoyear = value; }
         }
@@ -189,5 +204,104 @@
             set { employeequalificationremarks = value; }
         }
 
+        /// <summary>
+        /// Reads EmployeeQualificationFromYear as a whole year
+        /// </summary>
+        /// <param name="year">The start year, or 0 when it cannot be read</param>
+        /// <returns>True when the start year is a whole number within the accepted range</returns>
+        public bool TryGetFromYear(out int year)
+        {
+            year = 0;
+            if (string.IsNullOrEmpty(employeequalificationfromyear))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(employeequalificationfromyear, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < MinimumQualificationYear || parsed > MaximumQualificationYear)
+            {
+                return false;
+            }
+
+            year = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads EmployeeQualificationToYear as a whole year
+        /// </summary>
+        /// <param name="year">The end year, or 0 when it cannot be read</param>
+        /// <returns>True when the end year is a whole number within the accepted range</returns>
+        public bool TryGetToYear(out int year)
+        {
+            year = 0;
+            double value = employeequalificationtoyear;
+            if (!(value >= MinimumQualificationYear && value <= MaximumQualificationYear))
+            {
+                return false;
+            }
+
+            if (Math.Floor(value) != value)
+            {
+                return false;
+            }
+
+            year = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of years from EmployeeQualificationFromYear to EmployeeQualificationToYear
+        /// </summary>
+        /// <param name="years">The span in years, or 0 when the range is not usable</param>
+        /// <returns>True when both years are readable and the end year is not before the start year</returns>
+        public bool TryGetYearSpan(out int years)
+        {
+            years = 0;
+            int fromYear;
+            int toYear;
+            if (!TryGetFromYear(out fromYear) || !TryGetToYear(out toYear))
+            {
+                return false;
+            }
+
+            if (toYear < fromYear)
+            {
+                return false;
+            }
+
+            years = toYear - fromYear;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether both years are readable and in order
+        /// </summary>
+        public bool HasValidYearRange()
+        {
+            int years;
+            return TryGetYearSpan(out years);
+        }
+
+        /// <summary>
+        /// The year range as text, for example "2015 - 2019", or null when the range is not usable
+        /// </summary>
+        public string GetYearRangeText()
+        {
+            int fromYear;
+            int toYear;
+            if (!TryGetFromYear(out fromYear) || !TryGetToYear(out toYear) || toYear < fromYear)
+            {
+                return null;
+            }
+
+            return fromYear.ToString(CultureInfo.InvariantCulture) + " - " + toYear.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
